A query command item can be created directly under a model element instead of under a query. When such an item is read back, its view data says nothing about who owns it: the owner id is filled only for items that hang below a query instance or a hierarchical query. A client therefore cannot tell where an element-owned command belongs or lead the user back to it. Please report the parent element as the owner in that case. Items that belong to a query must keep reporting that query, and items with no owner must stay as they are.

Reading and creating disagree about what can own a command item. On the creating side, a parent that is an `IElement` is accepted and stored in `Instance.Parent`. On the reading side, `CopyFromEntity` takes `OwnerEntityId` from `ParentQueryInstance`, or failing that from `ParentHierarchicalQuery`, and then stops. The third kind of parent is written to the entity but never looked at again, so the link exists in the model and is lost on the way to the view data.

Take an item created under an element E, with no query set on either property. Under the present lines both conditions are false, neither assignment runs, and `OwnerEntityId` keeps whatever the view data already held, which for a fresh object is presumably null. With the new lines the two query checks fail in the same way, `Instance.Parent` yields E, and `OwnerEntityId` becomes the id of E.

For contrast, take an item whose `ParentQueryInstance` is Q and whose `Instance.Parent` also happens to be set to some element. Today the first condition matches, the id of Q is written and the method returns. Afterwards the lookup returns Q before it ever reaches `Instance.Parent`, so the id of Q is written again. That order matters, because I can imagine the underlying instance having a structural parent even when a query owns the item. Putting the element last means such items do not suddenly change owner.

The smallest alternative is a third `if` after the two existing ones. I prefer to pull the choice into a private helper, `GetItemOwner`, which answers one question: which entity does this item belong to? The present block repeats the same assignment and an early `return` for each kind of owner, and a third copy would make the precedence harder to see. With the helper, precedence lives in one short method and the source-entity branch of `CopyFromEntity` has a single place that writes the id. The early returns can go because nothing follows them inside the source-entity branch.

Another idea is to fall back on the `parentEntity` argument when the item has no query, since it is already in the signature. I decide against it. That argument describes the context of the call and not the stored state of the item, so the same item could report different owners depending on how it was loaded. `Instance.Parent` is what creation stores, and it is the honest source. The branch that uses `parentEntity` when there is no source entity keeps its condition.

The helper has to return `object`, since a query instance, a hierarchical query and an element are probably not related by a handier common type. That means `EntityService.GetEntityId` receives an `object` where it used to receive the specific query types. `CopyFromEntity` itself takes its parent as `object`, and the service probably resolves ids from the runtime entity, but I still want to check that no more specific overload was being chosen for the two query types. The helper is static because it needs neither the session nor any state of the service.

One effect is visible to callers. If view data arrives with an owner id already filled in, and the item has no query but does have a parent element, that old value is now replaced by the element's id. This is the wanted result, since the value then reflects the entity. When there is no query and no parent element, the helper returns null, the assignment is skipped, and the existing value survives as it does now. Reading the parent may also cost an extra load if it is fetched lazily, but only for items without a query.

A test should pin down four cases: an item under a query instance, one under a hierarchical query, one under an element, and one with no owner whose view data starts with a known owner id that must remain. A fifth case with both a query and a parent element set guards the precedence. I also want the comments to state the pairing between creation and reading, so that anyone who adds another kind of parent sees that both sides need it.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Copies the plain fields first, then each optional reference only when it is present. A
-        /// null reference leaves its view data fields at whatever values they already hold.
+        /// null reference leaves its view data fields at whatever values they already hold. The
+        /// owner may be a query or, for items created directly under one, a model element.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, QueryCommandItemViewData resultViewData, object parentEntity, QueryCommandItem sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -66,18 +67,12 @@
                     resultViewData.DynamicHierarchicalQueryId = EntityService.GetEntityId(session, sourceEntity.DynamicHierarchicalQuery);
                     resultViewData.DynamicHierarchicalQueryName = sourceEntity.DynamicHierarchicalQuery.Name;
                 }
-                // OwnerEntityId comes from ParentQueryInstance when set, otherwise from
-                // ParentHierarchicalQuery. The early return makes the query instance win when both
-                // are set, and with neither set the owner id is not written.
-                if (sourceEntity.ParentQueryInstance != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentQueryInstance);
-                    return;
-                }
-                if (sourceEntity.ParentHierarchicalQuery != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentHierarchicalQuery);
-                    return;
+                // GetItemOwner decides which parent counts as the owner. Without any parent the
+                // owner id is not written.
+                var owner = GetItemOwner(sourceEntity);
+                if (owner != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null)
@@ -222,6 +217,7 @@
             {
                 var element = (IElement)parentEntity;
                 newInstance = new QueryCommandItem(session);
+                // GetItemOwner reads this parent back as the owner of the item.
                 newInstance.Instance.Parent = element;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -234,5 +230,25 @@
             // Null is returned for any non-null parent of an unmatched type, such as a string.
             return newInstance;
         }
+
+        /// <summary>
+        /// Returns the entity the item belongs to, or null when it has no parent. The kinds of
+        /// parent are checked in the same order as in CreateEntity: query instance, hierarchical
+        /// query, element.
+        /// </summary>
+        private static object GetItemOwner(QueryCommandItem item)
+        {
+            if (item.ParentQueryInstance != null)
+            {
+                return item.ParentQueryInstance;
+            }
+            if (item.ParentHierarchicalQuery != null)
+            {
+                return item.ParentHierarchicalQuery;
+            }
+
+            // The element comes last, so an item below a query always reports that query.
+            return item.Instance.Parent;
+        }
     }
 }
